Dragging the splitter between the name and value columns is a one-way action. Escape does not abandon a drag. If another window takes the mouse before the button is released, the splitter keeps following the pointer. Once moved, the splitter cannot be sent back to its proportional default from the grid.

Escape during a drag should restore the position from before the press, and the rest of that press should do nothing. Losing the mouse mid-drag should end the drag and restore that position too. Double-clicking the splitter should return it to the default share of the width. Dragging table separators stays as it is.

The splitter drag is a single boolean today. A left press on the splitter sets m_MovingSplitter, every mouse move while it is set assigns a new SeperatorPosition, and OnMouseUp clears it. Nothing remembers where the splitter was when the press began, so there is nothing to go back to. The need comes from that missing piece of state rather than from a wrong calculation.

The loss is bigger than a few pixels. The comment on m_SeperatorPosition says that -1 means no position has been chosen, and that SeperatorPosition then falls back to 40 % of the width. The first move of a drag replaces that with a fixed number, so the column stops being proportional. Someone who grabs the splitter by accident cannot restore that by dragging, because a drag only ever assigns positions of 40 or more in a grid of normal width.

Take a grid 400 pixels wide whose splitter has never been moved. It stands at 160. A press at 160 and a move to 250 assigns 250 under the present lines, since 250 lies between 40 and 360. Escape has no branch in OnKeyDown for this, so the position stays 250, and it stays 250 if the grid later grows to 600. With the new lines the press first keeps the raw -1, Escape puts -1 back, the splitter returns to 160, and at a width of 600 it stands at 240.

That example decides what to remember. I save the stored field rather than the value the property returns. Saving 160 would look right at that moment but would quietly turn the default into a fixed choice. The same goes for a stored 380 in a 400-pixel grid: with the 40-pixel margin it shows at 360, and restoring 380 keeps what was chosen for when there is room again.

Escape arrives while the button is still down, so the next question is what the rest of the press means. Simply clearing m_MovingSplitter would let the following moves and the release fall through to whichever item is under the pointer, and that item never saw the press. I therefore leave m_MovingSplitter set and add m_SplitterMoveCanceled. The move handler returns early while it is set, and OnMouseUp ends both states together.

The click needs the same care. OnMouseClick passes the click on unless m_MovingRegion is set, and Windows Forms raises it before OnMouseUp, so the canceled flag is still there to be tested. I add only that test. An ordinary completed splitter drag still passes its click to the item under the pointer, as it does now; changing that would be a separate decision and is not needed for taking a drag back.

Two things matter on the keyboard side. Escape is normally a dialog key, and a form with a cancel button would take it before the grid sees it, so IsInputKey has to claim it. It does so only while m_MovingSplitter is set, which leaves Escape closing the surrounding dialog at any other time. In OnKeyDown the branch stands ahead of the check for a missing selection, because a splitter can be dragged with no row selected.

I use SuppressKeyPress there instead of Handled alone. Setting it also marks the event handled, and it removes the character message that would otherwise go on to OnKeyPress. A selected item probably treats typed characters as the start of editing, and an escape character has no business arriving there. Holding the key down is harmless, since CancelSplitterMove returns at once when the drag is already canceled.

Losing the mouse is the other way a drag gets abandoned. If another window takes the capture, the release never reaches OnMouseUp, m_MovingSplitter stays true, and the splitter follows a pointer with no button pressed. I override OnMouseCaptureChanged, restore the start position and end the drag completely, because no release is expected afterwards. A normal release is unaffected: Windows Forms calls OnMouseUp before it gives up the capture, so the flag is already false by then.

This has one consequence inside the move handler. It calls RemoveControl(true) before moving the splitter, and writing a value may open a message box, which takes the mouse. The capture handler would then have restored the position while the move handler is still waiting to assign e.X. So after RemoveControl I check m_MovingSplitter again and return if the drag has ended. Without that check the abandoned position would come straight back.

For returning to the default I considered a menu entry, but a double-click on the splitter needs no new text and sits on the very thing being adjusted. The handler already looks for a table separator under the pointer before it goes to the items, so a double-click on a divider having its own meaning is nothing foreign here. Assigning -1 is enough, as that value already stands for the default. The item beneath the splitter no longer receives that double-click, which fits with the press on the splitter already starting a drag.

The trap is that a double-click event comes with the second release, not the second press. Someone who drags, lets go, quickly presses again and drags further would have that second drag wiped out on release. I remember the X of the press and reset only when the release is within SplitterReach of it. For example, a second press at 250 released at 252 resets the splitter, while one released at 300 keeps 300. The reach is the same 3 pixels IsOnSplitter uses, so both now read one constant.

I leave table separators alone. Their drag runs through m_MovingRegion, and restoring one would mean reading its earlier position from the region; whether the region offers that still has to be checked. The splitter's position belongs to this class, so it can be put back here without asking anything of other types.

A test should press at 160 in a 400-pixel grid, move to 250, send Escape and expect 160, then widen the grid to 600 and expect 240. It should go on moving after Escape and see no change until a new press, and check that no item gets the click. Further cases are a capture loss in mid-drag, a double-click in place, a second press dragged 50 pixels away, and Escape with no drag running, which must still reach the form.

@@ -5,7 +5,9 @@
  * negative Y equal to the scroll value, and UpdateExtent sizes the scrollbar from the root's
  * height, laying out again when the scrollbar's visibility changes the usable width. Mouse and key
  * input goes to the innermost item hit, except while a separator or the splitter is dragged or a
- * value item holds the mouse capture. At most one edit control is open: AddControl closes the
+ * value item holds the mouse capture. Escape or a lost mouse capture takes a splitter drag back to
+ * where it began, and a double-click on the splitter returns it to its default share of the width.
+ * At most one edit control is open: AddControl closes the
  * current one first, and RemoveControl can write its value, then notify queued tables and refresh
  * every holder.
  */
@@ -78,11 +80,31 @@
 		private ValueItem m_CapturedValueItem;
 
 		/// <summary>
-		/// -1 means no position has been chosen yet, so SeperatorPosition falls back to 40 % of the
-		/// width.
+		/// -1 means no position is chosen, either yet or since a double-click on the splitter, so
+		/// SeperatorPosition falls back to 40 % of the width.
 		/// </summary>
 		private int m_SeperatorPosition = -1;
+		/// <summary>
+		/// How many pixels to either side of the splitter still count as being on it.
+		/// </summary>
+		private const int SplitterReach = 3;
+		/// <summary>
+		/// True from a left press on the splitter until the release, also when Escape has canceled
+		/// the drag in between.
+		/// </summary>
 		private bool m_MovingSplitter;
+		/// <summary>
+		/// Set by Escape during a splitter drag; the rest of that press is then ignored.
+		/// </summary>
+		private bool m_SplitterMoveCanceled;
+		/// <summary>
+		/// Raw m_SeperatorPosition at the press, so that a canceled drag also restores -1.
+		/// </summary>
+		private int m_SplitterStartPosition = -1;
+		/// <summary>
+		/// Client X of the press that began the splitter drag.
+		/// </summary>
+		private int m_SplitterPressX;
 		private SeperatorRegion m_MovingRegion;
 		/// <summary>
 		/// Which separator of m_MovingRegion is being dragged; it is set together with the region
@@ -1099,7 +1121,36 @@
 		{
 			// A 7-pixel band: with the splitter at 160, X from 157 to 163 counts, but only above
 			// the bottom of the tree.
-			return Math.Abs(x - SeperatorPosition) <= 3 && y < m_RootItem.Bounds.Bottom;
+			return Math.Abs(x - SeperatorPosition) <= SplitterReach && y < m_RootItem.Bounds.Bottom;
+		}
+
+		private void StartSplitterMove(int x)
+		{
+			m_MovingSplitter = true;
+			m_SplitterMoveCanceled = false;
+			m_SplitterStartPosition = m_SeperatorPosition;
+			m_SplitterPressX = x;
+		}
+
+		/// <summary>
+		/// Puts the splitter back to where the drag began. The drag itself lasts until
+		/// EndSplitterMove, so that the rest of the press does not reach the items.
+		/// </summary>
+		private void CancelSplitterMove()
+		{
+			// A held Escape key repeats; the position is restored only once.
+			if (m_SplitterMoveCanceled)
+			{
+				return;
+			}
+			m_SplitterMoveCanceled = true;
+			this.SeperatorPosition = m_SplitterStartPosition;
+		}
+
+		private void EndSplitterMove()
+		{
+			m_MovingSplitter = false;
+			m_SplitterMoveCanceled = false;
 		}
 
 		#endregion
@@ -1151,7 +1202,7 @@
 			}
 			if (e.Button == MouseButtons.Left && IsOnSplitter(e.X, e.Y))
 			{
-				m_MovingSplitter = true;
+				StartSplitterMove(e.X);
 				return;
 			}
 			IGridItem hit = HitTest(e.X, e.Y);
@@ -1176,8 +1227,20 @@
 			}
 			if (m_MovingSplitter)
 			{
+				if (m_SplitterMoveCanceled)
+				{
+					// The button is still down after Escape; the splitter stays where it was put
+					// back.
+					return;
+				}
 				// The open editor is closed with its value written before the columns move.
 				RemoveControl(true);
+				if (!m_MovingSplitter)
+				{
+					// Writing the value can open a message box, which takes the mouse and so ends
+					// the drag.
+					return;
+				}
 				// The same 40-pixel margins that the SeperatorPosition getter applies.
 				this.SeperatorPosition = Math.Max(40, Math.Min(e.X, InternalClientRectangle.Width - 40));
 				return;
@@ -1224,7 +1287,7 @@
 			}
 			if (m_MovingSplitter)
 			{
-				m_MovingSplitter = false;
+				EndSplitterMove();
 				return;
 			}
 			if (m_CapturedValueItem != null)
@@ -1249,16 +1312,41 @@
 		{
 			base.OnMouseClick(e);
 			IGridItem hit = HitTest(e.X, e.Y);
-			// Clicks are not passed on while a table separator is being dragged.
-			if (hit != null && m_MovingRegion == null)
+			// Clicks are not passed on while a table separator is being dragged, nor when they end
+			// a canceled splitter drag.
+			if (hit != null && m_MovingRegion == null && !m_SplitterMoveCanceled)
 			{
 				hit.OnMouseClick(e);
 			}
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// A normal release has ended the drag in OnMouseUp before the capture goes, so a drag
+			// still running here has lost the mouse and will see no release.
+			if (m_MovingSplitter)
+			{
+				CancelSplitterMove();
+				EndSplitterMove();
+			}
+		}
+
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
+			// Raised by the second release, ahead of OnMouseUp, so the second press on the splitter
+			// still counts as a drag here.
+			if (m_MovingSplitter)
+			{
+				// A second press that went on to drag the splitter keeps its new position.
+				if (!m_SplitterMoveCanceled && e.Button == MouseButtons.Left && Math.Abs(e.X - m_SplitterPressX) <= SplitterReach)
+				{
+					// -1 brings back the default share of the width.
+					this.SeperatorPosition = -1;
+				}
+				return;
+			}
 			int index;
 			SeperatorRegion region = HitSeperatorRegion(e.X, e.Y, out index);
 			if (region != null)
@@ -1332,12 +1420,26 @@
 				case Keys.Enter:
 					return true;
 			}
+			// Escape is claimed only during a splitter drag; otherwise it still closes the dialog
+			// around the grid.
+			if (m_MovingSplitter && (keyData & Keys.KeyCode) == Keys.Escape)
+			{
+				return true;
+			}
 			return base.IsInputKey(keyData);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			base.OnKeyDown(e);
+			// Tested before the selection, since the splitter can be dragged with no row selected.
+			if (m_MovingSplitter && e.KeyCode == Keys.Escape)
+			{
+				CancelSplitterMove();
+				// Also sets Handled, and keeps the escape character from OnKeyPress.
+				e.SuppressKeyPress = true;
+				return;
+			}
 			if (m_SelectedItem == null)
 			{
 				return;
